When a record's primary key is checked and found incomplete, the primary key parallel reports only a Dirty status. Nothing says which key fields still need a response, so a screen or route that wants to send the user to the right field has to repeat the check itself. Code holding the parallel should be able to learn which key fields lacked a response at the last check, which comes first, and whether a given field is among them. After a key field changes, that information must no longer be offered. Status results stay as they are.

ExecuteRules on PrimaryKeyParallel sets the status to Clean, walks over Fields, and turns the status to Dirty as soon as one field's AnswerStatus is not Response. It keeps looping afterwards, so it does look at every key field, but all it retains is one value in _status. The knowledge of which field failed is there inside the loop and is thrown away on each pass.

That is the gap. A key usually has more than one part, and Dirty on its own tells the interviewer that the key is unfinished without telling the program where to go. Fields is protected internal, so code outside the assembly that does not derive from the class cannot even repeat the loop. Code inside can, but then the rule for what counts as answered lives in two places and can drift apart.

The natural remedy is to let ExecuteRules remember the failing fields while it is deciding the status. The comparison with Response stays exactly where it is and remains the only definition of a missing key part. The status assignments also stay, so anyone who reads only Status gets what they get today.

One alternative is a property that walks Fields on demand and looks at the current answers. I decide against it because it could disagree with Status: before any check the status is NotChecked, yet such a property would already name fields. A result tied to the last check fits the way this class works, where a verdict is formed by ExecuteRules and dropped by ForgetCheckInformation.

That means the remembered fields must follow the same life cycle as _status. The constructor starts at NotChecked, so it also starts with no unanswered fields. ForgetCheckInformation goes back to NotChecked, so it drops the fields as well. If it did not, an edit to a key field would leave the parallel saying NotChecked while still naming the field that has just been filled in.

An empty result is therefore ambiguous by itself: it can mean that the key is complete or that nobody has checked it yet. I could return null for the unchecked case, but then every caller that loops over the result needs a guard. An empty list plus a clear remark in the documentation to read it alongside Status is easier to use, and Status already separates the two cases.

The less obvious hazard is a caller that changes fields while walking through the list. The likely use is exactly that: go over the unanswered fields and supply a value for each. Every change to a key field resets the check, and if the reset cleared a shared list, the caller's foreach would fail on its next step with an InvalidOperationException. So I never clear or refill a list that has been handed out. ExecuteRules builds a new one in a local variable, wraps it with AsReadOnly and stores it at the end, while the reset points the member at a shared empty list. A caller's loop carries on over the list it started with, and nobody outside can add to or remove from it.

Take a key with two fields, the first answered and the second empty. Under the present lines ExecuteRules sets Clean, passes the first field, sets Dirty at the second, and the outcome is Dirty and nothing else. Under the new lines the status is equally Dirty, UnansweredFields holds one entry, the second field, FirstUnansweredField returns that field, and IsUnanswered gives true for it and false for the first.

Now the user fills in the second field. The change resets the status to NotChecked, as it does today, and the list becomes empty at the same moment, so FirstUnansweredField is null. IsExecuteRulesNeeded still depends on Status alone. The next ExecuteRules finds a response in both fields, gives Clean, and leaves the list empty. If both fields are empty instead, the result is Dirty with two entries in the order of Fields, and the first one is the place to send the user.

I want the first field as a member of its own because moving to it is the most common wish, and indexing into a possibly empty list invites an out-of-range error. The question about a single field serves a screen that draws key fields one by one and already holds each DataField. Both read the stored list, so the three answers cannot contradict each other. They are public like Status, whereas Fields keeps its narrower access. The loop variable becomes a DataField so that it can be stored, and I read the answer through IDataField just as the current loop does.

RoutePrimaryKeyParallel derives from this class, and the additions leave every existing signature alone, so it should compile unchanged. What still has to be checked is whether it replaces ExecuteRules without calling the base version. Since _status is private, such an override would have to supply its own Status too, and the list would then simply remain empty. The same reasoning covers an override of ForgetCheckInformation: to reset the status it probably already calls the base method, and the list goes along with it. I add no notification of my own, so a screen showing markers has to read the list again after a check.

Tests should pin down the two-field case above with one and with two fields missing, including the order. They should confirm that the list is empty before the first check, after a Clean check, and straight after a key field changes, each time together with the expected Status. One test should loop over the list while answering the fields in it and finish without an exception, and another should see that adding to the returned list is refused. Finally, passing null to IsUnanswered should give false, because the list never holds a null field.

@@ -4,7 +4,9 @@
  * array parallel according to the kind of the named field, and resolves names, including indexed
  * array names, to block parallels. PrimaryKeyParallel subscribes to changes of each primary-key
  * field; any change resets its status to NotChecked, which makes IsExecuteRulesNeeded true, and
- * ExecuteRules then marks it Clean only when every key field has a response.
+ * ExecuteRules then marks it Clean only when every key field has a response. The key fields that
+ * lacked one are remembered with the status and forgotten with it, so that a caller can find out
+ * which part of an incomplete key still has to be answered.
  */
 using System;
 using System.Collections;
@@ -152,7 +154,14 @@
   public class PrimaryKeyParallel : CheckParallel
   {
 
+    // Shared by all parallels that have nothing to report; read-only, so it always stays empty.
+    private static readonly IList<DataField> NoFields = new List<DataField>().AsReadOnly();
+
     List<DataField> _fields;
+
+    // Belongs to _status: set by ExecuteRules and dropped by ForgetCheckInformation. The list is
+    // always replaced and never modified, because callers may still be enumerating the old one.
+    private IList<DataField> _unansweredFields;
 
     protected internal IList<DataField> Fields { get { return _fields; } }
 
@@ -170,6 +179,7 @@
       int i = record.Keys.IndexOf("PRIMARY");
       _status = Shared.ValidationStatus.NotChecked;
       _fields = new List<DataField>();
+      _unansweredFields = NoFields;
 
       if (i >= 0)
       {
@@ -198,16 +208,21 @@
 
     protected internal override void ExecuteRules(ICheckSettings settings)
     {
-      // Starts Clean and becomes Dirty if any key field lacks a response.
+      // Starts Clean and becomes Dirty if any key field lacks a response; each such field is
+      // collected, in key order.
+      List<DataField> unanswered = new List<DataField>();
       _status = ValidationStatus.Clean;
 
-      foreach (IDataField field in Fields)
-      {
-        if (field.Value.AnswerStatus != Data.DataValues.AnswerStatus.Response)
+      foreach (DataField field in Fields)
+      {
+        if (((IDataField)field).Value.AnswerStatus != Data.DataValues.AnswerStatus.Response)
         {
           _status = ValidationStatus.Dirty;
-        }
-      }
+          unanswered.Add(field);
+        }
+      }
+
+      _unansweredFields = unanswered.AsReadOnly();
     }
 
     public override ValidationStatus Status
@@ -220,9 +235,13 @@
     #endregion
 
 
+    /// <summary>
+    /// Drops the result of the last check: the status as well as the unanswered fields found.
+    /// </summary>
     protected internal virtual void ForgetCheckInformation()
     {
       _status = ValidationStatus.NotChecked;
+      _unansweredFields = NoFields;
     }
 
     public override bool IsExecuteRulesNeeded(ICheckSettings settings)
@@ -233,6 +252,41 @@
     public override ParallelKind Kind
     {
       get { return ParallelKind.PrimaryKey; }
+    }
+
+    /// <summary>
+    /// The key fields that lacked a response at the last check, in key order. Empty when the key
+    /// was complete, but also when Status is NotChecked, so read it together with Status. The
+    /// returned list is read-only and does not change afterwards; a later check or a change of a
+    /// key field puts another list in its place.
+    /// </summary>
+    public IList<DataField> UnansweredFields
+    {
+      get
+      {
+        return _unansweredFields;
+      }
+    }
+
+    /// <summary>
+    /// The first of the UnansweredFields, which is the place to continue filling in the key, or
+    /// null when there are none.
+    /// </summary>
+    public DataField FirstUnansweredField
+    {
+      get
+      {
+        return _unansweredFields.Count > 0 ? _unansweredFields[0] : null;
+      }
+    }
+
+    /// <summary>
+    /// True when the given field is one of the UnansweredFields. False for a field that is not
+    /// part of the primary key, and for every field when Status is NotChecked.
+    /// </summary>
+    public bool IsUnanswered(DataField field)
+    {
+      return _unansweredFields.Contains(field);
     }
 
     /// <summary>
